When an entry is read, the rules about its text and formatted runs are hard to follow. Text must come first and only once, and text before runs must become a leading plain run. Today this is spread over several flags and a "header" value that is blanked halfway through, all mixed in with element matching. Please restructure entry reading so these rules sit together in one place, under names that say what they hold, and so that text is unescaped in one place only. Loaded workbooks, the exception for misplaced text and existing callers must see no difference.

ReadEntry does two jobs at once. It matches the child elements of an entry by local name, and it also works out how text and runs combine into a CellText. The second job has no home of its own: it lives in header, runs, hasHeader and hasFormats, which are declared at the top, changed in two different branches and consulted again after the loop. To check a single rule I have to hold the whole method in my head.

The least obvious part is header. It starts as null, receives the text, and is set back to null once a run has taken that text over, so that a later run does not prepend it again. By the end of the loop a null header can therefore mean that there was no text, or that the text has already moved into the runs. The final choice is still correct because it looks at runs first, but that is something a reader has to prove.

The flags add to this. hasFormats becomes true in the same branch that creates runs, after the run has been appended, so by the time another child is examined it says exactly what runs != null says. Its name also suggests formats, when it really records that a run has been seen. Likewise header is not a header of anything; it is the plain text of the entry. ReadFontNode uses the same misleading name for the text of a single run.

I want the text and run rules in a small private nested class, EntryContent, with one instance per entry. It has one method that takes a text element, one that takes a run element, and one that produces the CellText. ReadEntry then only matches names and hands the element over, and the comments explaining the rules move next to the code that enforces them.

With that split, clearing the text becomes unnecessary. The leading unformatted run can be appended at the moment the TextRuns is created, which happens once per entry. Text cannot arrive after that point, because a text element following a run throws. So the text present when the first run arrives is the only text there will ever be, and the prepend belongs inside the creation branch.

Take an entry with the text "Total" followed by runs "A" and "B". At present the first run creates the TextRuns, appends "Total" with a null format, blanks header and appends "A"; the second run finds header null and appends only "B". In the new shape the first run creates the TextRuns, appends "Total" with a null format and then "A"; the second finds runs already there and appends "B". Both give three runs in the order "Total", "A", "B", and the CellText is built from them.

Now take a run "A" followed by the text "Total". At present hasFormats is true when the text element arrives, so the InvalidOperationException is thrown before the value is taken. In EntryContent the check sees a non-null runs and throws the same exception type with the same label, again before the value is taken. Two text elements in a row are refused as well, through hasText.

It is tempting to drop hasText and test text != null instead, but I keep the flag. The present code guards the prepend with header != null even when hasHeader is true, which allows for unescaping to give null. If that happens, a second text element must still throw, and a following run must not gain an empty companion. With a separate flag for having seen text and a null check for having something to prepend, both outcomes hold.

Order of work inside the run branch matters too. Today the TextRuns is created and the leading FontSpec is appended before ReadFontNode reads the run element. Passing an already built FontSpec into the new class would look neater, but it would read the run first. The constructors receive the workbook, and they probably do something with it, so I would rather not depend on that order being irrelevant. The method therefore takes the element and calls ReadFontNode itself, after the leading run is in place.

I considered simply renaming the locals and keeping everything in ReadEntry. That would cure the naming, but the rules would still be split between two branches and the code after the loop. I also considered moving the extras into the new class. They have no ordering relationship with text or runs and are attached only after the item has been added, so they stay as a local in ReadEntry. EntryContent is then only about what goes into the CellText.

Unescaping text appears twice in identical form, once for the entry's own text and once in ReadFontNode for a run's text. Since the aim is to keep each rule in one place, a small static helper does it for both, and the nested class can call it as a member of its enclosing type. In ReadFontNode the local becomes text, while a repeated element still overwrites the earlier value and a missing one still leaves null.

Nothing outside needs to follow. SpreadsheetLoader goes through Import, while CommentWriter and WorksheetReader call ReadFontNode with a workbook and a node and append the result. The signature and the returned FontSpec stay as they are, and EntryContent is private, so no other type can come to depend on it.

The comments need care, because several describe the mechanism I am replacing. The summary above ReadEntry states the ordering rule in full; it should now say what the method does and point to the class that holds the rule. The remark about clearing the text disappears along with the clearing. The note that runs take priority over text, and that an entry with neither yields a CellText built from null, moves to the method that makes that choice. The overview at the top of the file gains a mention of the new class.

A test should pin the outcomes rather than the structure: text alone, runs alone, text followed by two runs with the text appearing exactly once and first, and an empty entry giving a CellText built from null. It should also cover the two refusals, text after text and text after a run, checking the exception type. The case of two runs after text matters most, since that is where the old clearing did its work and where a misplaced prepend would show up as duplicated text.

@@ -1,7 +1,8 @@
 /*
  * Reads XML entries into the workbook. Each matching entry becomes a CellText, either plain text
  * or a list of formatted runs, and is added to the load context; certain extra child elements are
- * kept as raw XML against that item. Import builds the reader and runs it. The base class drives
+ * kept as raw XML against that item. EntryContent holds the rules for combining the text and runs
+ * of one entry. Import builds the reader and runs it. The base class drives
  * ReadNodes and ApplyStyles, and ApplyStyles stores the style table back on the workbook.
  */
 using GemBox.Spreadsheet;
@@ -64,43 +65,23 @@
     }
 
     /// <summary>
-    /// A text element must come first and appear only once; a second one, or one after any run,
-    /// throws. When text comes before runs, it becomes a first run with no format, so the entry
-    /// keeps its order.
+    /// Adds one CellText for the entry. EntryContent decides how text and runs combine, and throws
+    /// when a text element is out of place.
     /// </summary>
     private void ReadEntry(XElementHandle entry)
     {
-        string header = null;
-        TextRuns runs = null;
+        EntryContent content = new EntryContent(this.workbook);
         PropertyBag extras = null;
-        bool hasHeader = false;
-        bool hasFormats = false;
         foreach (XElementHandle current in entry.TakeNodes())
         {
             string name = current.GetLocalName();
             if (name == StringTable.GetLabel(-535599838))
             {
-                if (hasHeader | hasFormats)
-                {
-                    throw new InvalidOperationException(StringTable.GetLabel(-535064748));
-                }
-                header = UnicodeEscaper.UnescapeUnicode(current.TakeValue());
-                hasHeader = true;
+                content.AddText(current);
             }
             else if (name == StringTable.GetLabel(-535606900))
             {
-                if (runs == null)
-                {
-                    runs = new TextRuns(this.workbook);
-                }
-                if (hasHeader && (header != null))
-                {
-                    runs.Append(new FontSpec(this.workbook, header, null));
-                    // Cleared so that a later run does not prepend the same text again.
-                    header = null;
-                }
-                runs.Append(ReadFontNode(this.workbook, current));
-                hasFormats = true;
+                content.AddRun(current);
             }
             else if ((name == StringTable.GetLabel(-535064791)) || (name == StringTable.GetLabel(-535064797)))
             {
@@ -116,8 +97,7 @@
                 }
             }
         }
-        // Runs take priority over text; an entry with neither yields a CellText built from null.
-        CellText item = (runs != null) ? new CellText(runs) : new CellText(header);
+        CellText item = content.CreateItem();
         base.GetLoadContext().GetWorksheets().Add(item);
         if (extras != null)
         {
@@ -127,13 +107,21 @@
     }
 
     /// <summary>
+    /// Reads the text of an entry or of a single run; both are escaped in the same way.
+    /// </summary>
+    private static string ReadText(XElementHandle node)
+    {
+        return UnicodeEscaper.UnescapeUnicode(node.TakeValue());
+    }
+
+    /// <summary>
     /// Reads an optional format element and an optional text element in any order, and a repeated
     /// element overwrites the earlier one. When the format is absent, the returned FontSpec has a
     /// null format and HasFont reports false.
     /// </summary>
     internal static FontSpec ReadFontNode(ExcelFile workbook, XElementHandle node)
     {
-        string header = null;
+        string text = null;
         CharacterFormat dataFormat = null;
         foreach (XElementHandle current in node.TakeNodes())
         {
@@ -145,9 +133,64 @@
             }
             if (name == StringTable.GetLabel(-535599838))
             {
-                header = UnicodeEscaper.UnescapeUnicode(current.TakeValue());
+                text = ReadText(current);
             }
         }
-        return new FontSpec(workbook, header, dataFormat);
+        return new FontSpec(workbook, text, dataFormat);
+    }
+
+    /// <summary>
+    /// The text and runs of one entry, added in document order, and the rules for combining them.
+    /// </summary>
+    private sealed class EntryContent
+    {
+        private readonly ExcelFile workbook;
+        private string text;
+        // Kept apart from text, which can be null even after a text element was read.
+        private bool hasText;
+        private TextRuns runs;
+
+        public EntryContent(ExcelFile workbook)
+        {
+            this.workbook = workbook;
+        }
+
+        /// <summary>
+        /// Text must come first and appear only once; a second one, or one after any run, throws.
+        /// </summary>
+        public void AddText(XElementHandle node)
+        {
+            if (this.hasText || (this.runs != null))
+            {
+                throw new InvalidOperationException(StringTable.GetLabel(-535064748));
+            }
+            this.text = ReadText(node);
+            this.hasText = true;
+        }
+
+        /// <summary>
+        /// Text that comes before the first run becomes a leading run with no format, so the entry
+        /// keeps its order.
+        /// </summary>
+        public void AddRun(XElementHandle node)
+        {
+            if (this.runs == null)
+            {
+                this.runs = new TextRuns(this.workbook);
+                if (this.text != null)
+                {
+                    this.runs.Append(new FontSpec(this.workbook, this.text, null));
+                }
+            }
+            this.runs.Append(ReadFontNode(this.workbook, node));
+        }
+
+        /// <summary>
+        /// Runs take priority over text; an entry with neither yields a CellText built from null.
+        /// </summary>
+        public CellText CreateItem()
+        {
+            return (this.runs != null) ? new CellText(this.runs) : new CellText(this.text);
+        }
     }
 }
